When setup is resumed from the Run key, it gives up its single-instance claim so that an elevated copy or the installer service can take over. If that does not work out, because the service stays silent or the relaunch throws, setup carries on in the same process without the claim. A second copy can then start beside it, or a service that answers late can launch one. Setup should never carry on unclaimed while the single-instance check applies. If another instance has claimed the slot meanwhile, it should exit as it does at a normal start.

HandleAutoResume uses one named event to mean that this process is the running setup. It checks Events.IsActive on the shared name, shuts down if something answers, and otherwise creates the event and stores it in _event. That part works. The trouble starts later in the same method, where the event is deliberately let go so that somebody else can become the running instance.

There are two such places. In the non-administrator branch the event is closed before ProcessHelper.ShellExecute starts a copy with the runas verb. In the re-entry branch it is closed once the installer service is running, just before a wait of 10000 ms for its answer. Both releases are right in themselves, since whoever takes over would otherwise find the name active and exit. What is missing is the other half: nothing takes the event back when the hand-over fails.

The service case is the clearest. WaitHandle.WaitAny with a single handle gives 0 when the handle is signalled and WaitHandle.WaitTimeout, which is 258, when it is not. With 258 the present code logs that the service didn't respond, leaves the nested blocks and returns _errorSuccess. By then _event is null, so Application_Startup goes on to FirstLoad with no claim at all. A second copy started by hand passes the check, and so does one the service launches after a slow start, provided it runs under the same shared name.

The relaunch has the same hole through a different door. If ShellExecute throws, which it may do when the elevation prompt is declined (how the helper reports that still has to be checked), the catch block logs the message and the method again returns _errorSuccess. The event is already closed at that point, so the process carries on unclaimed here too.

I considered patching the timeout branch alone by creating the event again there. That covers one path and leaves the exception path open, and it would create the event without asking whether somebody else holds the name by now. The rule I want is about leaving the method, not about one branch: if HandleAutoResume tells its caller to go on, the claim is held or the arguments have switched it off. So the re-claim belongs at the single point that every continuing path reaches, after the catch block.

For that, the check and the creation have to be usable twice, so I move them into TakeSingleInstance with their condition intact: the check applies unless the no-single-instance argument is present, and the continues-upgrade argument forces it regardless. The log texts and the _errorServiceAlreadyRunning exit code stay as they are. It returns false only after it has called Shutdown, which both call sites translate into the existing _error_ERROR_FATAL_APP_EXIT return.

The detail that would bite is a process finding itself. On an ordinary start the event is still held when the method ends, and asking Events.IsActive at that moment would report the process's own event as another instance and shut it down. TakeSingleInstance therefore returns true straight away when _event is not null. This relies on CloseEvent setting the field to null, which it already does, and I extend the comment there because the null now carries a second meaning.

The second attempt also needs its own protection. Today an exception from the instance check is caught inside HandleAutoResume and startup goes on. If the re-claim ran bare after the catch block, the same exception would escape to the caller. RetakeSingleInstance catches and logs it and returns true, so a machine where the event cannot be queried still gets a setup that starts. I prefer that to refusing to run over a failed safeguard, and it matches what the method does now.

Next I take the conversation with the service out of HandleAutoResume into HandOverToInstallerService. At present it is nested several levels deep, with the release of the event buried in the middle and the failure outcomes falling through different closing braces. As a method with early returns it answers one question, whether the service took over, and each false means that startup goes on here. Stopping, starting, the 60 passed to both calls and the 10000 ms wait keep their order and values. The explicit Close and Dispose calls on eve go away because the using statement already disposes it on every way out.

Take a re-entered administrator process whose service starts but never signals. Under the present lines waitCode is 258, the warning is logged, and the method returns _errorSuccess with _event null. Under the new lines the hand-over returns false, the re-claim sees the null field, Events.IsActive gives false, a new event is created and the method returns _errorSuccess with the claim held. A second copy that checks the same name then shuts down.

Now take the same process, but with the service launching its own setup just after the 10000 ms have passed. Today both carry on side by side. With the re-claim, whichever of the two creates the event first continues. If the service's copy is first, Events.IsActive gives true here, this process calls Shutdown with _errorServiceAlreadyRunning and returns _error_ERROR_FATAL_APP_EXIT. That is the same exit code as a hand-over that is answered in time, which seems right, because the service has in fact taken over. If waitCode is 0, nothing differs from today: trace, Shutdown, stop.

A small gap remains between asking whether the name is active and creating the event, exactly as in the first check. Closing it would mean going around the Events helper, which probably sets up access for other sessions, so I leave it. I also keep the release after the service is confirmed running instead of moving it ahead of the start call, because I don't know what order the service expects.

Several comments have to follow. The summary of HandleAutoResume says that an exception caught below always leads to _errorSuccess, and that stops being true once the re-claim can find another instance. The file header and the description of _event should say that the event can come back after a release. HandleAutoResume is private and keeps its signature, so Application_Startup compares the result as before and only its comment gains the new guarantee.

Tests should pin the state on leaving the method. After a timeout with nobody else active, the shared name is active and the return is _errorSuccess; with another holder it is _error_ERROR_FATAL_APP_EXIT and shutdown is requested. A throwing relaunch should give the same pair. An ordinary start must not shut itself down at the second look, which guards the null test on _event. With the no-single-instance argument alone, no event should be created on any path, and adding the continues-upgrade argument should bring it back.

@@ -4,7 +4,8 @@
  * may also show a warning dialog and relaunch itself through the "runas" verb. HandleAutoResume
  * then keeps a single instance through a named event held in _event. When the app was started from
  * the Run registry key without admin rights, it asks for elevation and relaunches itself; when
- * re-entered elevated, it asks the installer service to take over. Otherwise
+ * re-entered elevated, it asks the installer service to take over. The event is released for both
+ * hand-overs and taken again if startup goes on in this process after all. Otherwise
  * InteractivityVM.FirstLoad gets three callbacks, marshalled to the dispatcher, that show the main
  * window, show the update window or shut down with an exit code.
  */
@@ -32,7 +33,8 @@
         private static readonly string SHARED_MUTEX_NAME = $"Global\\Mutex_{GlobalVar.BRAND_NAME_NO_SPACES}_{System.IO.Path.GetFileNameWithoutExtension(CommonHelper.GetSelfName())}";
         /// <summary>
         /// While this process holds the single-instance event, it is kept here; CloseEvent releases
-        /// it and sets the field back to null.
+        /// it and sets the field back to null. A release for a hand-over that then fails is undone
+        /// by RetakeSingleInstance, which stores a new event here.
         /// </summary>
         private EventWaitHandle _event;
 
@@ -82,7 +84,8 @@
                     }
 
                     // Clearing the field makes later calls, such as the one in Application_Exit
-                    // after the relaunch path already ran, skip the release.
+                    // after the relaunch path already ran, skip the release. It also tells
+                    // TakeSingleInstance that this process no longer holds the event.
                     _event = null;
 
                     Logger.Instance.Trace("CloseEvent: Event disposed.");
@@ -95,9 +98,70 @@
         }
 
         /// <summary>
-        /// Returns _error_ERROR_FATAL_APP_EXIT only after it has itself called Shutdown, and then
-        /// the caller must stop. Every other outcome, including an exception caught below, returns
-        /// _errorSuccess so that startup goes on.
+        /// The instance check applies unless the no-single-instance argument is present. The
+        /// continues-upgrade argument forces the check even when that argument is there.
+        /// </summary>
+        private static bool IsSingleInstanceRequired(string[] newArgs)
+        {
+            return !SetupArgs.NoSingleInstacneCheck(newArgs) || SetupArgs.IsContinuesUpgradeSetup(newArgs);
+        }
+
+        /// <summary>
+        /// Makes this process the running instance. Returns false only after it has called
+        /// Shutdown because another instance owns the event; the caller must stop then. When the
+        /// check does not apply, or the event is already held, it returns true and does nothing.
+        /// </summary>
+        private bool TakeSingleInstance(string[] newArgs)
+        {
+            if (!IsSingleInstanceRequired(newArgs))
+                return true;
+
+            // The event held by this process is active too, so asking Events.IsActive now would
+            // mistake this process for another instance.
+            if (_event != null)
+                return true;
+
+            // An active event with the shared name means another instance owns it, so this one
+            // shuts down.
+            if (Events.IsActive(SHARED_MUTEX_NAME))
+            {
+                Logger.Instance.Warn("[Event] - Another instance of this application is already running, existing.");
+                Shutdown(GlobalVar.ErrorCodes._errorServiceAlreadyRunning);
+                return false;
+            }
+
+            // Creating the named event marks this process as the running instance until CloseEvent
+            // is called.
+            _event = Events.CreateNamedEvent(SHARED_MUTEX_NAME);
+            Logger.Instance.Trace("Event engaged.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called when startup goes on in this process, possibly after the event was released for a
+        /// hand-over that failed. Returns false only when another instance took the event in the
+        /// meantime and Shutdown has been called. An error is logged and does not stop startup.
+        /// </summary>
+        private bool RetakeSingleInstance(string[] newArgs)
+        {
+            try
+            {
+                return TakeSingleInstance(newArgs);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"RetakeSingleInstance: Error - {ex.Message}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns _error_ERROR_FATAL_APP_EXIT only after Shutdown has been called, and then the
+        /// caller must stop. Every other outcome returns _errorSuccess so that startup goes on. An
+        /// exception caught below also lets startup go on, unless another instance has taken the
+        /// single-instance event by then.
         /// </summary>
         private int HandleAutoResume(string[] newArgs, string langCode)
         {
@@ -115,24 +179,9 @@
                     }
                 }
 
-                // The instance check runs unless the no-single-instance argument is present. The
-                // continues-upgrade argument forces the check even when that argument is there.
-                if (!SetupArgs.NoSingleInstacneCheck(newArgs) || SetupArgs.IsContinuesUpgradeSetup(newArgs))
-                {
-                    // An active event with the shared name means another instance owns it, so this
-                    // one shuts down.
-                    if (Events.IsActive(SHARED_MUTEX_NAME))
-                    {
-                        Logger.Instance.Warn("[Event] - Another instance of this application is already running, existing.");
-                        Shutdown(GlobalVar.ErrorCodes._errorServiceAlreadyRunning);
-                        return GlobalVar.ErrorCodes._error_ERROR_FATAL_APP_EXIT;
-                    }
-
-                    // Creating the named event marks this process as the running instance until
-                    // CloseEvent is called.
-                    _event = Events.CreateNamedEvent(SHARED_MUTEX_NAME);
-                    Logger.Instance.Trace("Event engaged.");
-                }
+                // Another instance is running and Shutdown has been called, so startup stops here.
+                if (!TakeSingleInstance(newArgs))
+                    return GlobalVar.ErrorCodes._error_ERROR_FATAL_APP_EXIT;
 
                 // This uses the same argument test as the sleep above, but without the user-name
                 // check.
@@ -152,7 +201,8 @@
                         // ShowDialog blocks until the user closes the pre-UAC dialog; the event is
                         // released only after that.
                         uacWarningWindow.ShowDialog();
-                        // Close event.
+                        // Close event. This process gives up its claim for the elevated copy; if
+                        // the relaunch fails, the claim is taken again at the end of this method.
                         CloseEvent();
                         // We are here because the application was executed by runOnce regsitry and that the user didn't approve the UAC control that followed.
                         // Therefore we want to get the user UAC approval, which is going to feed elevated with arg=--reentry.
@@ -162,7 +212,8 @@
                         // trailing backslash so it cannot escape the closing quote. For example,
                         // C:\My Dir\ becomes "C:\My Dir\\". The re-entry argument is appended so
                         // the elevated copy takes the branch below. The event was closed first, so
-                        // that copy does not find it active and exit.
+                        // that copy does not find it active and exit. If this call throws, the
+                        // catch block logs the error and startup goes on in this process.
                         ProcessHelper.ShellExecute(CommonHelper.GetSelfName(), string.Join(" ", newArgs.Select(a => a.Contains(" ") ? "\"" + a + (a.EndsWith("\\") ? "\\" : string.Empty) + "\"" : a)) + " " + SetupArgs.shellExecuteReEntry, "runas");
                         // Shutdown and existing.
                         Shutdown(GlobalVar.ErrorCodes._error_ERROR_ELEVATION_REQUIRED);
@@ -177,77 +228,86 @@
                     {
                         Logger.Instance.Trace("Re-Entry - Application executed by Run regsitry command and user approved UAC prompt, we're running as administrator, continuing...");
 
-                        // The installer service is expected to signal this named event as its
-                        // response; the wait below uses it.
-                        using (var eve = Events.CreateNamedEvent(GlobalVar.INSTALL_SRV_EXECUTENOW_EVENT))
+                        // If the service answers, it takes over and this process exits. Otherwise
+                        // startup goes on below.
+                        if (HandOverToInstallerService())
                         {
-                            Logger.Instance.Trace($"Re-Entry - Event created:{eve != null}");
-
-                            if (eve != null)
-                            {
-                                Logger.Instance.Trace($"Re-Entry - Installer service status, installed:{ServiceHelper.IsInstalled(GlobalVar.INSTALLER_SRV_NAME)}, running:{ServiceHelper.IsRunning(GlobalVar.INSTALLER_SRV_NAME)}");
-
-                                if (ServiceHelper.IsInstalled(GlobalVar.INSTALLER_SRV_NAME))
-                                {
-                                    Logger.Instance.Trace($"Re-Entry - Stopping {GlobalVar.INSTALLER_SRV_NAME}...");
-                                    // The service is stopped and then started again with the
-                                    // execute-now request as its start argument.
-                                    ServiceHelper.StopService(GlobalVar.INSTALLER_SRV_NAME, 60);
-
-                                    Logger.Instance.Trace($"Re-Entry - Installer service running:{ServiceHelper.IsRunning(GlobalVar.INSTALLER_SRV_NAME)}, Starting {GlobalVar.INSTALLER_SRV_NAME}...");
-                                    ServiceHelper.StartService(GlobalVar.INSTALLER_SRV_NAME, 60, new string[] { SetupArgs.RequestInstallSrvExecuteNow });
-
-                                    if (ServiceHelper.IsRunning(GlobalVar.INSTALLER_SRV_NAME))
-                                    {
-                                        // The single-instance event is released before waiting, so
-                                        // from here on Events.IsActive on the shared name no
-                                        // longer finds this process.
-                                        CloseEvent();
-
-                                        Logger.Instance.Trace("Re-Entry - Waiting for installer service response...");
-                                        // WaitAny with a single handle returns 0 if the handle is
-                                        // signalled within 10000 ms; on timeout it returns
-                                        // WaitHandle.WaitTimeout (258).
-                                        var waitCode = WaitHandle.WaitAny(new WaitHandle[] { eve }, 10000);
-
-                                        // Errors from Close and Dispose are swallowed. The handle
-                                        // is closed again later in this block and again by the
-                                        // using statement, and repeating Dispose on a WaitHandle
-                                        // has no effect.
-                                        try { if (eve != null) eve.Close(); eve?.Dispose(); } catch (Exception) { }
-
-                                        Logger.Instance.Trace($"Re-Entry - installer service response:{waitCode}");
-
-                                        // If signalled, the service takes over and this process
-                                        // exits. On timeout, normal startup goes on without the
-                                        // single-instance event.
-                                        if (waitCode == 0)
-                                        {
-                                            Logger.Instance.Trace("Re-Entry - Existing and letting the installer service to kick the installer");
-                                            Shutdown(GlobalVar.ErrorCodes._errorServiceAlreadyRunning);
-                                            return GlobalVar.ErrorCodes._error_ERROR_FATAL_APP_EXIT;
-                                        }
-                                        else
-                                            Logger.Instance.Warn("Re-Entry - Installer service didn't respond, continuing...");
-                                    }
-                                    else
-                                        Logger.Instance.Warn("Re-Entry - Installer Service is not running, continuing...");
-                                }
-
-                                try { if (eve != null) eve.Close(); eve?.Dispose(); } catch (Exception) { }
-                            }
+                            Logger.Instance.Trace("Re-Entry - Existing and letting the installer service to kick the installer");
+                            Shutdown(GlobalVar.ErrorCodes._errorServiceAlreadyRunning);
+                            return GlobalVar.ErrorCodes._error_ERROR_FATAL_APP_EXIT;
                         }
                     }
                 }
-
-                return GlobalVar.ErrorCodes._errorSuccess;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error($"HandleAutoResume Error - {ex.Message}");
             }
 
+            // Every path that goes on with startup ends here. The event may have been released for
+            // a hand-over that failed, so it is taken again, unless another instance, such as one
+            // launched by a late installer service, owns it by now.
+            if (!RetakeSingleInstance(newArgs))
+                return GlobalVar.ErrorCodes._error_ERROR_FATAL_APP_EXIT;
+
             return GlobalVar.ErrorCodes._errorSuccess;
+        }
+
+        /// <summary>
+        /// Restarts the installer service with the execute-now request and waits for its answer.
+        /// Returns true only when the service has answered. When it returns false or throws, the
+        /// single-instance event may already be released, and the caller has to take it again
+        /// before startup goes on.
+        /// </summary>
+        private bool HandOverToInstallerService()
+        {
+            // The installer service is expected to signal this named event as its response; the
+            // wait below uses it.
+            using (var eve = Events.CreateNamedEvent(GlobalVar.INSTALL_SRV_EXECUTENOW_EVENT))
+            {
+                Logger.Instance.Trace($"Re-Entry - Event created:{eve != null}");
+
+                if (eve == null)
+                    return false;
+
+                Logger.Instance.Trace($"Re-Entry - Installer service status, installed:{ServiceHelper.IsInstalled(GlobalVar.INSTALLER_SRV_NAME)}, running:{ServiceHelper.IsRunning(GlobalVar.INSTALLER_SRV_NAME)}");
+
+                if (!ServiceHelper.IsInstalled(GlobalVar.INSTALLER_SRV_NAME))
+                    return false;
+
+                Logger.Instance.Trace($"Re-Entry - Stopping {GlobalVar.INSTALLER_SRV_NAME}...");
+                // The service is stopped and then started again with the execute-now request as its
+                // start argument.
+                ServiceHelper.StopService(GlobalVar.INSTALLER_SRV_NAME, 60);
+
+                Logger.Instance.Trace($"Re-Entry - Installer service running:{ServiceHelper.IsRunning(GlobalVar.INSTALLER_SRV_NAME)}, Starting {GlobalVar.INSTALLER_SRV_NAME}...");
+                ServiceHelper.StartService(GlobalVar.INSTALLER_SRV_NAME, 60, new string[] { SetupArgs.RequestInstallSrvExecuteNow });
+
+                if (!ServiceHelper.IsRunning(GlobalVar.INSTALLER_SRV_NAME))
+                {
+                    Logger.Instance.Warn("Re-Entry - Installer Service is not running, continuing...");
+                    return false;
+                }
+
+                // The single-instance event is released before waiting, so from here on
+                // Events.IsActive on the shared name no longer finds this process.
+                CloseEvent();
+
+                Logger.Instance.Trace("Re-Entry - Waiting for installer service response...");
+                // WaitAny with a single handle returns 0 if the handle is signalled within
+                // 10000 ms; on timeout it returns WaitHandle.WaitTimeout (258).
+                var waitCode = WaitHandle.WaitAny(new WaitHandle[] { eve }, 10000);
+
+                Logger.Instance.Trace($"Re-Entry - installer service response:{waitCode}");
+
+                if (waitCode != 0)
+                {
+                    Logger.Instance.Warn("Re-Entry - Installer service didn't respond, continuing...");
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -327,7 +387,9 @@
                 return;
             }
 
-            // Handle auto-resume and user prompt
+            // Handle auto-resume and user prompt. When startup goes on after this call, the process
+            // holds the single-instance event, unless the arguments switch the check off or taking
+            // the event failed with a logged error.
             if (this.HandleAutoResume(args, props.Lang) == GlobalVar.ErrorCodes._error_ERROR_FATAL_APP_EXIT)
                 return;
 
